Names are only handled correctly in AddonGathering when a zero byte happens to follow them. Passing a slice such as the first nine bytes of a longer UTF-8 literal to the span form of LoadUldByName asks for the longer name. NameString reads past a name that fills its whole buffer, and assigning a shorter name leaves the old tail visible through Name. A span should name exactly the text it covers, NameString should never return bytes from outside the name buffer, and everything after a newly assigned name should be zero. Empty spans and the 31-byte limit must behave as today.

The common thread here is how the end of a name is decided. LoadUldByName takes a ReadOnlySpan of bytes, which carries its own length, but the body pins the span and hands only the address to the byte pointer overload. The length is dropped at that moment. The pointer overload gets a name, a3 and a4 and no count, so the callee probably reads up to the first zero byte, wherever that byte happens to be.

That works today for a whole u8 literal, because the language places a zero after the literal's data even though the span's length does not include it. It stops working once the span is a part of something larger. Take the first nine bytes of "GatheringMasterpiece"u8. The caller means "Gathering", and the span says nine bytes, but the address passed on is the start of the full literal. The first zero comes after twenty bytes, so the name that reaches the base is "GatheringMasterpiece". The call asks for the wrong layout and nothing signals it.

NameString has the same habit when reading. The getter takes the address of the first byte of _name and lets CreateReadOnlySpanFromNullTerminated look for a zero from there. That helper has no idea how big the buffer is. If all the bytes of the buffer are in use, which is possible because Name is a writable span over it, the search carries on into whatever sits behind it and the returned string has a tail that was never part of the name.

The setter is correct from the getter's point of view but not from Name's. It writes the new text and one zero after it. If the buffer held "GatheringMasterpiece" and I assign "Gather", bytes 0 to 5 become the new text, byte 6 becomes zero, and bytes 7 to 19 still spell "ngMasterpiece". Anyone comparing or copying Name as raw bytes sees two different contents for the same NameString, depending on what was there before.

I want one rule for all three: a name ends at its first zero byte, or at the end of its span if it has none. A small private function, TerminatedLength, states that rule once. The getter slices Name with it and decodes the slice. For a terminated name the result is identical to the present one, since both stop before the first zero. For a full buffer the getter now returns the text of the buffer alone, and an empty name still gives an empty string.

Slicing also removes the need for Unsafe.AsPointer in the getter. That call yields an address which nothing pins, so it is only dependable while the struct lives in native memory or on the stack. Working on the span keeps a proper reference throughout. This is a side benefit and not the reason for the change, but it is one more argument for slicing over adding a manual length check to the pointer version.

For the setter, I keep the length check and the throw exactly as they are, so a value over 31 bytes is still refused before anything is written, and null still fails in GetByteCount. After encoding I clear everything from the end of the new text to the end of the buffer. Since at most 31 bytes are written and the thrower speaks of 32, at least one byte is always left to clear, and that byte is the terminator. With the example above, bytes 7 to 19 become zero and Name holds "Gather" followed only by zeros.

There is a corner with a string that contains a zero character itself, such as "Gath" followed by a zero and "er". Today all seven bytes are stored, and the getter returns "Gath". If I cleared only from the byte count, the "er" would remain hidden behind the first zero, which is the same leftover problem by another route. So I apply TerminatedLength to the bytes just written and clear from there. NameString still reads back "Gath", and Name no longer carries the extra bytes. The limit still counts the whole value, so no exception changes.

For LoadUldByName the span has to be given a terminator when it lacks one. I cannot peek at the byte just after the span to see if it is zero, because that byte does not belong to the caller's span. Throwing on unterminated input would be simple, but it would break every plain u8 literal, whose span never includes its zero. Asking callers to append a zero has the same problem. Copying the text into a buffer with one more byte is the only option that keeps present calls valid and makes slices right.

I copy only when it is needed. A span that already contains a zero goes through the existing pinned path untouched, and the callee sees the same address as before. An empty span also stays on that path, because GetPinnableReference gives a null reference there and a null pointer is passed on today. Turning that into a pointer to an empty string could mean something different to the base, so I leave it alone.

The copy uses a stack buffer of 128 bytes when the text plus its zero fits, and a heap array otherwise. A name of 127 bytes uses the stack with its zero at index 127; one of 128 bytes gets an array of 129. I write the terminator explicitly and do not rely on the stack memory being cleared. Layout names are probably far shorter than this, so the array is there for correctness and should rarely be used. For the nine-byte slice, the buffer holds "Gathering" with a zero at index 9, and that is the name the base receives.

The one thing to confirm is lifetime. The comment in the pinned block already says the pointer is valid only there and must not be kept by the callee, so a temporary copy fits the stated contract. Still, a plain literal lives for the whole process, so a callee that did keep the pointer would get away with it today and would not with a copy. I expect the base consumes the name during the call, but that still has to be checked against the running client.

No signature changes. The test that opens the window with Game.OpenWindow<AddonGathering>("Gathering") only names the type and passes a string, so it compiles and behaves as before. The new members are a private constant and private methods, none of which adds a field, so the explicit layout and its size of 856 are not affected. The comments that describe stale bytes after the terminator, and the header's sentence on NameString, have to change with the behaviour.

Tests should pin the name rules on a zeroed struct. Filling Name entirely with the letter A should make NameString return exactly as many letters as Name has bytes. Setting a long name and then "Gather" should leave only zeros from index 6 on, and the value with an inner zero should leave only zeros from index 4. A value of 31 ASCII characters should round-trip and one of 32 should still throw. For LoadUldByName, a test against the client should show that a nine-byte slice and the literal "Gathering"u8 give the same result, and that an empty span still behaves as it does now.

@@ -4,7 +4,9 @@
  * and 680. Callers normally reach the struct through a pointer into native memory. They read and
  * write the arrays through span properties and use the forwarding members, each of which calls the
  * corresponding member on the embedded base so the call acts on that same object. NameString
- * converts between a .NET string and the base's null-terminated UTF-8 name buffer.
+ * converts between a .NET string and the base's null-terminated UTF-8 name buffer. Wherever a name
+ * is handled as a span, it ends at its first zero byte, or at the end of the span if it has none.
+ * Bytes outside the span never count as part of the name.
  */
 using System.Text;
 
@@ -15,6 +17,12 @@
 [Addon("Gathering")]
 public unsafe partial struct AddonGathering {
     /// <summary>
+    /// Size in bytes of the stack buffer that LoadUldByName uses to terminate a name. It includes
+    /// the terminator, so names of up to 127 bytes fit and longer ones go to a heap array.
+    /// </summary>
+    private const int UldNameStackSize = 128;
+
+    /// <summary>
     /// Placed at offset zero so a pointer to this struct can be reinterpreted as a pointer to
     /// AtkUnitBase and back. Struct instance members receive this by reference, so the forwarding
     /// calls reach the real native object only when this struct is accessed through a pointer or
@@ -143,7 +151,18 @@
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
     
     /// <inheritdoc cref="BRAVOMEXClientStructs.BRAVOMEX.Component.GUI.AtkUnitBase.LoadUldByName"/>
+    /// <remarks>
+    /// The name is exactly the text the span covers, up to its first zero byte if it has one. The
+    /// span does not need to include a terminator, so a slice of a longer text is fine.
+    /// </remarks>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
+        // The byte* overload receives no length, so a span without a zero byte of its own would be
+        // read on into whatever follows it. The byte after the span is not ours to inspect, not
+        // even for a u8 literal, so such a name is always copied and terminated first.
+        if (!name.IsEmpty && TerminatedLength(name) == name.Length)
+            return LoadUldByUnterminatedName(name, a3, a4);
+
+        // Only empty spans and spans that contain their own terminator get here.
         // fixed pins the span's memory so the pointer stays valid for the native call. For an
         // empty span, GetPinnableReference returns a null reference, so a null pointer is passed
         // on.
@@ -196,8 +215,10 @@
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
 
     /// <summary>
-    /// Raw view of the base's name buffer, including any bytes after the terminator. NameString
-    /// decodes the same bytes.
+    /// Raw view of the whole name buffer of the base, including the bytes after the terminator.
+    /// NameString decodes the same bytes and zeroes everything after the text when it is set.
+    /// Writes through this span may fill the buffer completely. NameString then treats the end of
+    /// the buffer as the end of the name.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name
@@ -205,8 +226,12 @@
     
     public string NameString {
         // Decodes from the first byte up to, but not including, the first zero byte, so leftovers
-        // after the terminator never appear in the result.
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
+        // after the terminator never appear in the result. Without a zero byte the whole buffer is
+        // the name, and the fields behind it are never read as text.
+        get {
+            ReadOnlySpan<byte> name = Name;
+            return Encoding.UTF8.GetString(name[..TerminatedLength(name)]);
+        }
         set {
             // The limit counts UTF-8 bytes, not characters, and keeps one byte of the 32 passed to
             // the thrower for the terminator. For example, 31 ASCII characters fit, but 16
@@ -214,13 +239,15 @@
             // ArgumentNullException before anything is written.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 InteropGenerator.Runtime.ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // Encodes into the start of the buffer and returns the number of bytes written, which
-            // is also the index where the terminator goes.
-            int byteCount = Encoding.UTF8.GetBytes(MemoryExtensions.AsSpan(value), AtkUnitBase._name);
-            // Terminates right after the new text, so "Gather" fills bytes 0 to 5 and puts a zero
-            // at 6. Bytes left over from a longer previous name stay in the buffer but are hidden
-            // from the getter.
-            AtkUnitBase._name[byteCount] = 0;
+            Span<byte> name = Name;
+            // Encodes into the start of the buffer and returns the number of bytes written. The
+            // check above guarantees that at least one byte is left after them.
+            int byteCount = Encoding.UTF8.GetBytes(MemoryExtensions.AsSpan(value), name);
+            // Zeroes the rest of the buffer, which also writes the terminator. "Gather" fills
+            // bytes 0 to 5 and everything from 6 on becomes zero, so no part of a longer previous
+            // name stays visible through Name. A value that contains a zero character ends there,
+            // just as the getter reads it, and the text behind that character is cleared as well.
+            name[TerminatedLength(name[..byteCount])..].Clear();
         }
     }
 
@@ -231,4 +258,37 @@
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides
         => AtkUnitBase._operationGuides;
+
+    /// <summary>
+    /// Length of the name held in a span: the index of the first zero byte, or the full length of
+    /// the span if it contains none. Never looks at memory outside the span.
+    /// </summary>
+    private static int TerminatedLength(ReadOnlySpan<byte> text) {
+        int terminator = text.IndexOf((byte)0);
+        return terminator < 0 ? text.Length : terminator;
+    }
+
+    /// <summary>
+    /// Copies a name that has no zero byte into a temporary buffer, terminates it there and passes
+    /// the copy to the byte* overload of LoadUldByName.
+    /// </summary>
+    /// <remarks>
+    /// The copy lives only for the duration of the call, which is the same lifetime rule that
+    /// applies to the pinned pointer in the span overload.
+    /// </remarks>
+    private bool LoadUldByUnterminatedName(ReadOnlySpan<byte> name, byte a3, uint a4) {
+        // "Less than" leaves room for the terminator: 127 bytes of text still fit on the stack,
+        // while 128 bytes need an array of 129.
+        Span<byte> terminated = name.Length < UldNameStackSize
+            ? stackalloc byte[UldNameStackSize]
+            : new byte[name.Length + 1];
+        name.CopyTo(terminated);
+        // Written explicitly, because stack memory is not guaranteed to start out as zero.
+        terminated[name.Length] = 0;
+
+        // Pins the array in the heap case. The buffer is never empty, so the pointer is never null.
+        fixed (byte* terminatedPtr = terminated) {
+            return LoadUldByName(terminatedPtr, a3, a4);
+        }
+    }
 }
